The inventory queries are hard to maintain because several rules are written out more than once. Which ammo belongs to GUN and BOW is stated separately in the ammo lookup and in the ammo total. The stacking check has different arithmetic for one matching stack and for several, and most loops drive an enumerator by hand. Anyone who changes a rule has to find every copy and keep them in agreement. Please rewrite these queries so that each rule is stated once and the loops are easy to read. Every public method must keep its signature, results and result order.

The main problem is duplication of rules, not a wrong answer. FindProjectileItem decides that GUN means ItemType.AMMO_BULLET and BOW means ItemType.AMMO_ARROW, and GetProjectileQuantity decides the same thing again. If a third weapon type ever needs ammo, someone has to extend both methods. If only one of them is extended, the inventory could return an ammo stack for that weapon while reporting a total of 0 for it.

GetProjectileQuantity makes this worse, because the summing loop is copied along with the pairing. Its GUN branch and its BOW branch differ only in the item type they filter on and in the names of their locals. Each branch builds a filtered list, opens an enumerator in a using block, advances it with MoveNext and adds up quantity. The part that carries meaning is one comparison and one addition, and it is buried in two identical frames.

I want the pairing in a single private helper that both methods ask. It takes a WeaponType, reports whether that weapon uses ammo at all, and hands back the ItemType through an out parameter. FindProjectileItem then becomes one Find call with a null return in front of it. GetProjectileQuantity becomes one foreach over FieldItems that adds up the matching stacks.

A simpler-looking alternative is a predicate that takes the weapon type and an item and is passed straight to Find. I decide against it because it would search the list even for weapons without ammo. Today those weapons skip both conditions and never touch FieldItems, so they get null or 0 even when the list itself is null. FieldItems is a public field, and GetAllItems already allows for it being null, so I keep that early exit. The bool result of the helper gives me exactly that.

For a concrete case, take bullet stacks of 30 and 12 plus an arrow stack of 7. For GUN, the present code filters out the two bullet stacks and sums them to 42. The new loop passes over all three stacks, skips the arrows and also reaches 42. For BOW both versions give 7. For any other weapon type, num keeps its initial 0 in both versions.

The stacking check has the same weakness in a different form. When exactly one stack matches, IsStackableItem tests whether item.quantity + quantity is at most maxInventorOverlapQty. When several match, it sums maxInventorOverlapQty minus each stack's quantity and compares the incoming quantity with that sum. These are the same inequality with a term moved across, so the single-stack branch is only the pooled calculation with one element. I can keep the pooled form alone.

With a limit of 5 and one stack of 3, the present code accepts 2 because 3 + 2 is 5, and it refuses 3 because 3 + 3 is 6. The pooled form computes 5 - 3 = 2 units of space, so it accepts 2 and refuses 3 as well. With stacks of 4 and 2 the space is 1 + 3 = 4 before and after the rewrite, so a quantity of 4 fits and 5 does not.

One condition must not be lost in that merge, which is the guard on list.Count being greater than 0. If no stack matches, the pooled space would be 0, and an incoming quantity of 0 would satisfy the comparison and count as stackable. The present code returns false there, so the guard has to stay around the calculation. It also means that ItemData of the incoming item is read only once a matching stack has been found, and I want to keep that order too.

There is a further case that I leave alone on purpose. If one stack somehow holds more than the limit, its contribution to the pool is negative and reduces the space counted for the others. Stacks of 7 and 2 under a limit of 5 give -2 + 3 = 1. That can be debated, but the present multi-stack branch computes exactly this, and changing it would alter which items are accepted. This work is about stating the rules once, so the answer stays 1.

Collecting results without duplicates is the third repeated rule. GetAllItems checks list.Contains before adding an entry, and GetSynthesizableCandidatesInternal does the same for ItemData inside two nested enumerators. A small generic helper that appends the elements a list does not yet contain serves both. I considered a HashSet, but GetAllItems promises first-seen order and equality as List.Contains judges it. Staying with Contains keeps both promises without relying on how the item classes implement GetHashCode.

The crafting filter needs less thought. GetSynthesizableItems walks the candidates and copies those for which CheckMaterialInFieldItems returns true. That is what List.FindAll does, in the same order and into a new list. The important detail is that the materials are checked against the same belongings list that produced the candidates, so equipped items count as materials. The comment that explains this should stay next to the call, and the lambda captures that same belongings variable.

The numeric HaveItem overload repeats the predicate of Find, so I let it ask Find and compare the result with null. Other code calls inventory.HaveItem with an item code and inventory.Find with one, so both signatures have to stay as they are. The string overload matches fieldItemCode instead of the numeric code. It has no lookup to share, and I do not touch it.

For the remaining loops I use foreach, which disposes of the enumerator just as the explicit using blocks do. A null FieldItems fails with a NullReferenceException in a foreach just as it does on GetEnumerator, so no failure is hidden. I declare the out variable before the call instead of inline, so the rewrite does not depend on a newer C# language version. No new using directive is needed, because FindAll belongs to List and IEnumerable comes from System.Collections.Generic.

Tests should pin down the results that a merge like this can easily shift. For ammo, that means split stacks for GUN and BOW, and a weapon without ammo while FieldItems is null. For stacking with a full inventory, it means the one-stack and two-stack limits above, and an incoming quantity of 0 with no matching stack, which must be refused. For crafting, I would check that two belongings leading to the same item yield it once, in first-seen order, and that an equipped material makes an item craftable.

@@ -37,7 +37,7 @@
         /// </summary>
         public bool HaveItem(int itemCode)
         {
-            return this.FieldItems.Find((FieldItem target) => target.item == itemCode) != null;
+            return this.Find(itemCode) != null;
         }
 
         /// <summary>
@@ -57,13 +57,7 @@
             List<FieldItem> list = new List<FieldItem>();
             if (FieldItems != null)
             {
-                for (int i = 0; i < FieldItems.Count; i++)
-                {
-                    if (!list.Contains(FieldItems[i]))
-                    {
-                        list.Add(FieldItems[i]);
-                    }
-                }
+                AddDistinct(list, FieldItems);
             }
             return list;
         }
@@ -75,6 +69,26 @@
         public FieldItem Find(int itemCode)
         {
             return this.FieldItems.Find((FieldItem target) => target.item == itemCode);
+        }
+
+        /// <summary>
+        /// The one place that pairs a weapon with its ammo: bullets for GUN and arrows for BOW.
+        /// False means the weapon type uses no ammo, and projectileType must then be ignored.
+        /// </summary>
+        private static bool TryGetProjectileType(WeaponType weaponType, out ItemType projectileType)
+        {
+            if (weaponType == WeaponType.GUN)
+            {
+                projectileType = ItemType.AMMO_BULLET;
+                return true;
+            }
+            if (weaponType == WeaponType.BOW)
+            {
+                projectileType = ItemType.AMMO_ARROW;
+                return true;
+            }
+            projectileType = default(ItemType);
+            return false;
         }
 
         /// <summary>
@@ -84,15 +98,12 @@
         /// </summary>
         public FieldItem FindProjectileItem(WeaponType weaponType)
         {
-            if (weaponType == WeaponType.GUN)
-            {
-                return this.FieldItems.Find((FieldItem target) => target.ItemData.itemType == ItemType.AMMO_BULLET);
-            }
-            if (weaponType == WeaponType.BOW)
-            {
-                return this.FieldItems.Find((FieldItem target) => target.ItemData.itemType == ItemType.AMMO_ARROW);
-            }
-            return null;
+            ItemType projectileType;
+            if (!TryGetProjectileType(weaponType, out projectileType))
+            {
+                return null;
+            }
+            return this.FieldItems.Find((FieldItem target) => target.ItemData.itemType == projectileType);
         }
 
         /// <summary>
@@ -102,27 +113,14 @@
         public int GetProjectileQuantity(WeaponType weaponType)
         {
             int num = 0;
-            if (weaponType == WeaponType.GUN)
-            {
-                List<FieldItem> list = this.FieldItems.FindAll((FieldItem target) => target.ItemData.itemType == ItemType.AMMO_BULLET);
-                using (List<FieldItem>.Enumerator enumerator = list.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+            ItemType projectileType;
+            if (TryGetProjectileType(weaponType, out projectileType))
+            {
+                foreach (FieldItem stack in this.FieldItems)
+                {
+                    if (stack.ItemData.itemType == projectileType)
                     {
-                        FieldItem current = enumerator.Current;
-                        num += current.quantity;
-                    }
-                }
-            }
-            else if (weaponType == WeaponType.BOW)
-            {
-                List<FieldItem> list2 = this.FieldItems.FindAll((FieldItem target) => target.ItemData.itemType == ItemType.AMMO_ARROW);
-                using (List<FieldItem>.Enumerator enumerator = list2.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        FieldItem current2 = enumerator.Current;
-                        num += current2.quantity;
+                        num += stack.quantity;
                     }
                 }
             }
@@ -145,31 +143,30 @@
         }
 
         /// <summary>
+        /// Appends each source element that target does not hold yet, keeping first-seen order;
+        /// duplicates are judged by List.Contains, so by Equals.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> target, IEnumerable<T> source)
+        {
+            foreach (T element in source)
+            {
+                if (!target.Contains(element))
+                {
+                    target.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects, without duplicates and in first-seen order, every item that any belonging's
         /// ItemData lists as synthesizable; materials are not checked at this step.
         /// </summary>
         private List<ItemData> GetSynthesizableCandidatesInternal(List<FieldItem> belongings)
         {
             List<ItemData> list = new List<ItemData>();
-            using (List<FieldItem>.Enumerator enumerator = belongings.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    FieldItem current = enumerator.Current;
-                    ItemData itemData = current.ItemData;
-                    List<ItemData> synthesizableItems = itemData.GetSynthesizableItems();
-                    using (List<ItemData>.Enumerator enumerator2 = synthesizableItems.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            ItemData current2 = enumerator2.Current;
-                            if (!list.Contains(current2))
-                            {
-                                list.Add(current2);
-                            }
-                        }
-                    }
-                }
+            foreach (FieldItem belonging in belongings)
+            {
+                AddDistinct(list, belonging.ItemData.GetSynthesizableItems());
             }
             return list;
         }
@@ -190,22 +187,10 @@
         public List<ItemData> GetSynthesizableItems(List<FieldItem> equipments = null)
         {
             List<FieldItem> belongings = this.packageBelongings(equipments);
-            List<ItemData> synthesizableCandidatesInternal = this.GetSynthesizableCandidatesInternal(belongings);
-            List<ItemData> list = new List<ItemData>();
-            using (List<ItemData>.Enumerator enumerator = synthesizableCandidatesInternal.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    ItemData current = enumerator.Current;
-                    // Materials are checked against the same merged list used to find candidates,
-                    // so equipped items count as materials too.
-                    if (current.CheckMaterialInFieldItems(belongings))
-                    {
-                        list.Add(current);
-                    }
-                }
-            }
-            return list;
+            List<ItemData> candidates = this.GetSynthesizableCandidatesInternal(belongings);
+            // Materials are checked against the same merged list used to find candidates,
+            // so equipped items count as materials too.
+            return candidates.FindAll((ItemData candidate) => candidate.CheckMaterialInFieldItems(belongings));
         }
 
         /// <summary>
@@ -231,49 +216,23 @@
         /// </summary>
         private bool IsStackableItem(FieldItem fieldItem)
         {
-            List<FieldItem> list = new List<FieldItem>();
-            using (List<FieldItem>.Enumerator enumerator = this.FieldItems.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    FieldItem current = enumerator.Current;
-                    if (current.item == fieldItem.item)
-                    {
-                        list.Add(current);
-                    }
-                }
-            }
+            List<FieldItem> list = this.FieldItems.FindAll((FieldItem target) => target.item == fieldItem.item);
             if (list.Count > 0)
             {
                 // The stack limit comes from the incoming item's ItemData and is applied to every
                 // matching stack.
                 int maxInventorOverlapQty = fieldItem.ItemData.maxInventorOverlapQty;
                 int quantity = fieldItem.quantity;
-                if (list.Count == 1)
-                {
-                    FieldItem item = list[0];
-                    if (item.quantity + quantity <= maxInventorOverlapQty)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // With several stacks the free space is pooled: stacks of 4 and 2 under a
-                    // limit of 5 leave 1 + 3 = 4, so a quantity of 4 fits and 5 does not.
-                    int num = 0;
-                    using (List<FieldItem>.Enumerator enumerator2 = list.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            FieldItem current2 = enumerator2.Current;
-                            num += maxInventorOverlapQty - current2.quantity;
-                        }
-                    }
-                    if (quantity <= num)
-                    {
-                        return true;
-                    }
+                // The free space is pooled over all matching stacks: stacks of 4 and 2 under a
+                // limit of 5 leave 1 + 3 = 4, so a quantity of 4 fits and 5 does not.
+                int num = 0;
+                foreach (FieldItem stack in list)
+                {
+                    num += maxInventorOverlapQty - stack.quantity;
+                }
+                if (quantity <= num)
+                {
+                    return true;
                 }
             }
             // No matching stack, or too little room across them, means the item cannot be stacked.
